The customer search treats whatever is posted in the name, country and city boxes literally. A box holding only spaces counts as filled. Two spaces in the name box run a search that matches almost nothing and empties the grid. A stray trailing space, as in "Rio ", leaves out cities that end in the typed text. If one of the three fields is missing from the post, the handler throws instead of treating it as empty.

The fix should ignore leading and trailing spaces, treat a missing field as empty, and only search when a box has real text of at least two characters.

Today `btnbuscacustomer_Click` reads `Request.Form["input_nome"]`, `Request.Form["input_pais"]` and `Request.Form["input_cidade"]` directly, several times each. It returns early only when all three have length zero. It then picks the first field whose length is greater than one and passes that raw value as the `filtro` parameter. The SQL wraps the value as `'%' + @filtro + '%'`, so every character the user typed, spaces included, becomes part of the pattern.

That causes three problems. First, whitespace counts as content. A name box holding two spaces passes the "all empty" guard and satisfies `Length > 1`, so the query becomes `NOME LIKE '%  %'`. That matches only names with a double space, and the grid is rebound to an essentially empty result. The user typed nothing meaningful, yet the previous results disappear.

Second, trailing spaces narrow the search wrongly. With "Rio " in the city box, the pattern `'%Rio %'` skips a city stored as plain "Rio" and anything else that ends in the typed text.

Third, a field that is absent from the posted form makes the indexer return null, and `.Length` throws. That turns a harmless missing input into an error page.

I want to read each field exactly once into a local: `nome`, `pais` and `cidade`. Each is the posted value with null replaced by an empty string and then trimmed. Every later check and every `SelectParameters.Add` uses these locals, so the guard, the branch choice and the bound value can no longer disagree about what the user typed.

The early-return guard also changes from "all lengths are zero" to "no field has at least two characters". I prefer this to keeping the zero test. In the present code, a lone one-character field already passes the guard but matches no branch, so the handler quietly does nothing. Testing `< 2` makes the guard state that directly and matches the two-character rule the branches use.

I considered trimming each value only at the point where it is passed as a parameter. The branch conditions would still see untrimmed lengths, though, so " A" would pick the name branch and search for "A". Doing the normalisation once at the top is both shorter and consistent.

I am not changing anything else. The order of precedence stays name, then country, then city. Each branch keeps the same SQL text and the same `UpdatePanel2.Update()` call. The comment about precedence gains "after trimming" so it stays accurate, and the guard's comment is reworded to match the new condition.

Some examples of old and new behaviour:

- **Name "  ", others empty.** Today this searches `'%  %'` and empties the grid. Afterwards `nome` is "", the guard returns, and the grid keeps what it showed.
- **City "Rio ", others empty.** Today the bound parameter is "Rio " and a bare "Rio" is missed. Afterwards it is "Rio", and the city "Rio" matches.
- **Name " A", city "Rio".** Today the name branch runs with " A". Afterwards `nome` is "A", which is too short, so the city branch runs with "Rio". That is what the precedence comment promises.
- **Field missing from the post.** `input_pais` absent now counts as empty instead of throwing.

The page is probably only exercised by a plain GET in the existing tests, so nothing there is affected. A new test should cover:

- posting only whitespace in the three boxes, and checking that the grid is not rebound;
- posting "Rio " in the city box, and checking that rows with city "Rio" come back;
- posting with one of the inputs left out of the form, and checking that the request succeeds.

@@ -30,18 +30,24 @@
         {
             // aqui define os filtros de acordo com os valores digitados
 
-            if(Request.Form["input_nome"].Length == 0 &&
-                Request.Form["input_pais"].Length == 0 &&
-                Request.Form["input_cidade"].Length == 0)
+            // A field missing from the post counts as empty, and surrounding spaces are dropped so
+            // that a blank box does not search and "Rio " still matches Rio.
+            string nome = (Request.Form["input_nome"] ?? "").Trim();
+            string pais = (Request.Form["input_pais"] ?? "").Trim();
+            string cidade = (Request.Form["input_cidade"] ?? "").Trim();
+
+            if(nome.Length < 2 &&
+                pais.Length < 2 &&
+                cidade.Length < 2)
             {
-                // All three fields empty means no search and no rebind.
+                // No field with at least two characters means no search and no rebind.
                 return;
             }
 
             // Only one filter applies, checked in the order name, country, city, and a field needs
-            // at least two characters. For example, name A with city Rio skips the name and
-            // searches the city.
-            if (Request.Form["input_nome"].Length > 1)
+            // at least two characters after trimming. For example, name A with city Rio skips the
+            // name and searches the city.
+            if (nome.Length > 1)
             {
                 // Concatenating '%' + @filtro + '%' in SQL keeps the typed text as a parameter
                 // while matching it anywhere in NOME.
@@ -49,27 +55,27 @@
                                                FROM FCFO(NOLOCK)
                                                 WHERE PAIS NOT LIKE '%BRASIL%' AND ATIVO=1 AND NOME LIKE '%' + @filtro + '%' ORDER BY NOME";
                 connection34.SelectParameters.Clear();
-                connection34.SelectParameters.Add("filtro", Request.Form["input_nome"]);
+                connection34.SelectParameters.Add("filtro", nome);
                 GridView1.DataBind();
                 UpdatePanel2.Update();
             }
-            else if (Request.Form["input_pais"].Length > 1)
+            else if (pais.Length > 1)
             {
                 connection34.SelectCommand = @"SELECT CODCFO, NOME, TELEFONE, EMAIL, RUA,NUMERO, CEP, CIDADE, PAIS
                                                FROM FCFO(NOLOCK)
                                                 WHERE PAIS NOT LIKE '%BRASIL%' AND ATIVO=1 AND pais LIKE '%' + @filtro + '%' ORDER BY NOME"; 
                 connection34.SelectParameters.Clear();
-                connection34.SelectParameters.Add("filtro", Request.Form["input_pais"]);
+                connection34.SelectParameters.Add("filtro", pais);
                 GridView1.DataBind();
                 UpdatePanel2.Update();
             }
-            else if (Request.Form["input_cidade"].Length > 1)
+            else if (cidade.Length > 1)
             {
                 connection34.SelectCommand = @"SELECT CODCFO, NOME, TELEFONE, EMAIL, RUA,NUMERO, CEP, CIDADE, PAIS
                                                FROM FCFO(NOLOCK)
                                                 WHERE PAIS NOT LIKE '%BRASIL%' AND ATIVO=1 AND CIDADE LIKE '%' + @filtro + '%' ORDER BY NOME";
                 connection34.SelectParameters.Clear();
-                connection34.SelectParameters.Add("filtro", Request.Form["input_cidade"]);
+                connection34.SelectParameters.Add("filtro", cidade);
                 GridView1.DataBind();
                 UpdatePanel2.Update();
             }
